The drawing PDF page is built in one very long method, which makes the stacking of its layers hard to follow. What sits above what is only decided near the end, far from where each layer is set up. Four layers each repeat their own proportional placement, and the add button lands in view only because negative margins pull it back from outside the corner. Make the page's structure and layer order readable at a glance, with each placement rule stated once. Nothing on screen may change: positions, sizes, bindings, stacking and the page's content stay as they are.

The page is assembled in code by InitializeComponent, and today that one method does everything. It creates the navigation bar, the PDF viewer in its grid, the spinner, the error view, the dimmed overlay and the add button, only then puts them together, and finally creates the slide-up panel and adds it on top. The order in which the five content layers are added to the RelativeLayout decides which one draws on top, yet those five calls come after all the set-up of the layers themselves. Someone who wants to know whether the overlay covers the error view has to read to the end and carry the local names along.

The second problem is repetition. The viewer grid, the error view and the overlay each carry the same four constraint calls, with factors 0, 0, 1 and 1. The spinner carries four more with 0.25, 0.25, 0.5 and 0.5. That is sixteen lines expressing a single rule: a layer is centred and takes some share of the layout. If one of the sixteen drifts, say a height that reads parent.Width, nothing in the code makes the mistake stand out.

The third is the add button. Its X and Y constraints put it at the full width and full height of the layout, which is just outside the visible area, and a margin of -84 and -137 then drags it back. The summary on the method has to explain this trick, which is a good sign that the code does not explain itself. What is really meant is that the top-left corner of the button sits 84 units from the right edge and 137 from the bottom.

So I want InitializeComponent to become a short outline: a stack holding the bar and the content layout, the five layers in stacking order, then the root grid with the slide-up panel over the stack. Each part gets its own creating method, and the existing set-up lines can stay where they are inside those methods. The long run of viewer bindings in particular does not need to be touched, which keeps the risk of losing one low.

For the proportional layers I use one helper that takes the share and derives the offset as half of what remains. A share of 1 gives an offset of 0 and a share of 0.5 gives 0.25, which are exactly the factors written out now. I considered passing offset and size separately, but every present layer is centred, so a second number would only reintroduce the chance of an inconsistent pair. Both shares are exact in binary floating point, so no rounding creeps in.

Take a content layout of 400 by 700. The spinner now gets X 100, Y 175, width 200 and height 350 from its four factors. With a share of 0.5 the helper multiplies 400 and 700 by 0.25 for the position and by 0.5 for the size, and the same four numbers come out. The error view, with a share of 1, gets 0, 0, 400 and 700 both before and after.

For the button in the same layout, the present constraints anchor it at 400 and 700 and the margins move the drawn corner to 316 and 563. Subtracting the offsets inside the constraints gives 316 and 563 directly, with no margin left to apply. No width or height constraint is set on that layer now, and I leave it that way, so its size still comes from its own children.

I keep those two distances as named constants, because 84 and 137 are measured to the top-left corner and not to the near edge of the button. It is tempting to align the layer to the end of both axes with ordinary positive margins instead. That would fix the bottom-right corner, so the button would shift whenever its measured size differs. The layer holds a button and a frame of different sizes, with visibility chosen per platform, so the measured size probably does differ. Anchoring the same corner as today avoids that question.

Replacing the RelativeLayout by a plain Grid is the other option the code suggests, since three of the five layers simply fill it. The spinner's half-size box would then need star rows and columns or fixed sizes, and the way the layout is measured inside the vertical stack could change. That is more than a readability change should risk. For the same reason I carry over the FlexLayout grow value on the content layout, even though its parent is a StackLayout and the value probably has no effect there.

Two of the creating methods cannot be static. The viewer is stored in DrawingPdfAnnotationViewerControl and the panel in slideup, and other code in the class probably relies on both, so these assignments have to happen during construction as they do now. The remaining methods touch no instance state and can be static, which makes it plain that they only produce a view.

The order of work is also worth preserving. I create the bar first, then the layers from viewer to button, then the panel, which matches the present sequence. The custom controls probably do not care, but keeping the sequence costs nothing and removes a variable. The cast of the layout's children to ICollection<View> stays as well, since the existing code adds every layer through it.

Callers constrain the result in one respect. DrawingPdfViewerCarouselPage takes the Content of a freshly constructed page and hosts it elsewhere, so the tree must be complete and self-contained as soon as the constructor returns. Content is therefore still set at the end of InitializeComponent, and no placement depends on the page itself: every constraint looks only at its parent layout. Navigation registration uses just the type and is unaffected.

The summary comment has to change too, because its remark about negative margins stops being true. The part about later children drawing above earlier ones remains correct, and it now belongs right next to the calls that decide it. Each new method gets a brief summary in the same style.

A test should pin down the structure and the geometry. The root grid holds the stack first and the slide-up panel second, the stack holds the bar and the RelativeLayout, and the RelativeLayout holds viewer grid, spinner, error view, overlay and button layer in that order. Laid out at 400 by 700, the spinner should occupy 100, 175, 200, 350 and the button layer should start at 316, 563. A very narrow layout is a useful extra: at a width of 60 the button's X is -24 both today and afterwards, so no clamping should appear. Such a test probably needs the application resources loaded, because the colours are looked up while the page is built.

@@ -16,22 +16,61 @@
 {
     public partial class DrawingPdfViewer : ContentPage
     {
-        /// <summary>
-        /// The add button is anchored at the layout's bottom-right corner and pulled back into view
-        /// by its negative margins of 84 and 137. Children added later draw above earlier ones.
+        // Distances from the layout's right and bottom edges to the add button's top-left corner
+        private const double AddButtonRightOffset = 84d;
+        private const double AddButtonBottomOffset = 137d;
+
+        /// <summary>
+        /// Assembles the page from its parts. Layers added to the content layout later draw above
+        /// earlier ones, so the order of the calls below is the stacking order.
         /// </summary>
         private void InitializeComponent()
         {
             Page = this;
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
+            var pageStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0d
+            };
+            pageStack.Children.Add(CreateNavigationBar());
+
+            var contentLayout = new RelativeLayout();
+            FlexLayout.SetGrow(contentLayout, 1f);
+            AddCenteredLayer(contentLayout, CreateViewerLayer(), 1d);
+            AddCenteredLayer(contentLayout, CreateActivityIndicator(), 0.5);
+            AddCenteredLayer(contentLayout, CreateErrorView(), 1d);
+            AddCenteredLayer(contentLayout, CreateBackgroundOverlay(), 1d);
+            AddButtonLayer(contentLayout, CreateAddButton());
+            pageStack.Children.Add(contentLayout);
+
+            var rootGrid = new Grid();
+            rootGrid.Children.Add(pageStack);
+            rootGrid.Children.Add(CreateSlideupPanel());
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Creates the navigation bar shown above the content layout.
+        /// </summary>
+        private static View CreateNavigationBar()
+        {
             var navigationBar = new DrawingTeamNavigationBar();
             navigationBar.SetBinding(DrawingTeamNavigationBar.IsSyncingProperty, "IsFetching");
             navigationBar.SetBinding(DrawingTeamNavigationBar.BackCommandProperty, "BackCommand");
             navigationBar.SetBinding(DrawingTeamNavigationBar.PrimaryButtonStyleProperty, "PrimaryButtonType");
             navigationBar.SetBinding(DrawingTeamNavigationBar.IsOldRevisionLabelVisibleProperty, "IsOlderRevision");
 
-            // PDF viewer filling the whole layout
+            return navigationBar;
+        }
+
+        /// <summary>
+        /// Creates the PDF viewer inside its own grid.
+        /// </summary>
+        private View CreateViewerLayer()
+        {
             var viewer = new PdfAnnotationViewer();
             DrawingPdfAnnotationViewerControl = viewer;
             viewer.AutomationId = (string)((IMarkupExtension)new DrawingAutomationIdsExtension { Text = "PdfAnnotationViewer" }).ProvideValue(null);
@@ -65,22 +104,21 @@
             viewer.SetBinding(PdfAnnotationViewer.InLinkFlowProperty, "InLinkFlow");
 
             var viewerGrid = new Grid();
-            RelativeLayout.SetXConstraint(viewerGrid, Constraint.RelativeToParent(parent => parent.Width * 0d));
-            RelativeLayout.SetYConstraint(viewerGrid, Constraint.RelativeToParent(parent => parent.Height * 0d));
-            RelativeLayout.SetWidthConstraint(viewerGrid, Constraint.RelativeToParent(parent => parent.Width * 1d));
-            RelativeLayout.SetHeightConstraint(viewerGrid, Constraint.RelativeToParent(parent => parent.Height * 1d));
             viewerGrid.Children.Add(viewer);
 
-            // Loading indicator
+            return viewerGrid;
+        }
+
+        /// <summary>
+        /// Creates the loading indicator.
+        /// </summary>
+        private static View CreateActivityIndicator()
+        {
             var activityIndicator = new ActivityIndicator();
             activityIndicator.AutomationId = (string)((IMarkupExtension)new DrawingAutomationIdsExtension { Text = "ActivityIndicator" }).ProvideValue(null);
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             activityIndicator.Color = (Color)Application.Current.Resources["BritetecBlue"];
-            RelativeLayout.SetXConstraint(activityIndicator, Constraint.RelativeToParent(parent => parent.Width * 0.25));
-            RelativeLayout.SetYConstraint(activityIndicator, Constraint.RelativeToParent(parent => parent.Height * 0.25));
-            RelativeLayout.SetWidthConstraint(activityIndicator, Constraint.RelativeToParent(parent => parent.Width * 0.5));
-            RelativeLayout.SetHeightConstraint(activityIndicator, Constraint.RelativeToParent(parent => parent.Height * 0.5));
             activityIndicator.WidthRequest = new OnPlatform<double>
             {
                 Platforms =
@@ -91,13 +129,16 @@
                 }
             };
 
-            // Error view
+            return activityIndicator;
+        }
+
+        /// <summary>
+        /// Creates the error view shown when the drawing is unavailable.
+        /// </summary>
+        private static View CreateErrorView()
+        {
             var errorView = new ErrorView();
             errorView.VerticalOptions = LayoutOptions.FillAndExpand;
-            RelativeLayout.SetXConstraint(errorView, Constraint.RelativeToParent(parent => parent.Width * 0d));
-            RelativeLayout.SetYConstraint(errorView, Constraint.RelativeToParent(parent => parent.Height * 0d));
-            RelativeLayout.SetWidthConstraint(errorView, Constraint.RelativeToParent(parent => parent.Width * 1d));
-            RelativeLayout.SetHeightConstraint(errorView, Constraint.RelativeToParent(parent => parent.Height * 1d));
             errorView.SetBinding(VisualElement.IsVisibleProperty, "DrawingUnavailable");
             errorView.SetBinding(ErrorView.ShowCantLoadProperty, "HasError");
             errorView.SetBinding(ErrorView.ShowUnavailableProperty, "IsUnauthorized");
@@ -105,7 +146,14 @@
             errorView.SetBinding(ErrorView.CanReloadProperty, "HasErrorAndOnline");
             errorView.SetBinding(ErrorView.ReloadCommandProperty, "ReloadCommand");
 
-            // Dimmed background behind the slide-up panel
+            return errorView;
+        }
+
+        /// <summary>
+        /// Creates the dimmed background behind the slide-up panel.
+        /// </summary>
+        private static View CreateBackgroundOverlay()
+        {
             var backgroundOverlay = new Grid
             {
                 BackgroundColor = Color.Black,
@@ -113,21 +161,21 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            RelativeLayout.SetXConstraint(backgroundOverlay, Constraint.RelativeToParent(parent => parent.Width * 0d));
-            RelativeLayout.SetYConstraint(backgroundOverlay, Constraint.RelativeToParent(parent => parent.Height * 0d));
-            RelativeLayout.SetWidthConstraint(backgroundOverlay, Constraint.RelativeToParent(parent => parent.Width * 1d));
-            RelativeLayout.SetHeightConstraint(backgroundOverlay, Constraint.RelativeToParent(parent => parent.Height * 1d));
             backgroundOverlay.SetBinding(VisualElement.IsVisibleProperty, "ShouldIgnoreBackground");
             var overlayTap = new TapGestureRecognizer();
             overlayTap.SetBinding(TapGestureRecognizer.CommandProperty, "HideSlideupCommand");
             backgroundOverlay.GestureRecognizers.Add(overlayTap);
 
-            // Add annotation button
+            return backgroundOverlay;
+        }
+
+        /// <summary>
+        /// Creates the add annotation button with its icon.
+        /// </summary>
+        private static View CreateAddButton()
+        {
             var addButtonGrid = new Grid();
-            addButtonGrid.Margin = new Thickness(-84d, -137d, 0d, 0d);
             addButtonGrid.SetBinding(VisualElement.IsVisibleProperty, "AddAnnotationButtonVisible");
-            RelativeLayout.SetXConstraint(addButtonGrid, Constraint.RelativeToParent(parent => parent.Width * 1d));
-            RelativeLayout.SetYConstraint(addButtonGrid, Constraint.RelativeToParent(parent => parent.Height * 1d));
             var addButtonTap = new TapGestureRecognizer();
             addButtonTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowToolPanelCommand");
             addButtonGrid.GestureRecognizers.Add(addButtonTap);
@@ -187,23 +235,14 @@
             addIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
             addButtonGrid.Children.Add(addIcon);
 
-            var contentLayout = new RelativeLayout();
-            FlexLayout.SetGrow(contentLayout, 1f);
-            ((ICollection<View>)contentLayout.Children).Add(viewerGrid);
-            ((ICollection<View>)contentLayout.Children).Add(activityIndicator);
-            ((ICollection<View>)contentLayout.Children).Add(errorView);
-            ((ICollection<View>)contentLayout.Children).Add(backgroundOverlay);
-            ((ICollection<View>)contentLayout.Children).Add(addButtonGrid);
-
-            var pageStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0d
-            };
-            pageStack.Children.Add(navigationBar);
-            pageStack.Children.Add(contentLayout);
-
-            // Slide-up panel with related items
+            return addButtonGrid;
+        }
+
+        /// <summary>
+        /// Creates the slide-up panel with related items.
+        /// </summary>
+        private View CreateSlideupPanel()
+        {
             var slideupPanel = new SlideupPanel();
             slideup = slideupPanel;
             slideupPanel.SetBinding(SlideupPanel.MaxSlideupHeightProperty, "MaxSlideupHeight");
@@ -220,11 +259,31 @@
             relatedPreviewSelector.SetBinding(RelatedPreviewSelector.ItemTypeProperty, "ItemType");
             slideupPanel.SetValue(SlideupPanel.SlideupContentProperty, relatedPreviewSelector);
 
-            var rootGrid = new Grid();
-            rootGrid.Children.Add(pageStack);
-            rootGrid.Children.Add(slideupPanel);
-
-            Content = rootGrid;
+            return slideupPanel;
+        }
+
+        /// <summary>
+        /// Adds a layer that is centred in the layout and takes the given share of its width and height.
+        /// </summary>
+        private static void AddCenteredLayer(RelativeLayout layout, View layer, double share)
+        {
+            var offset = (1d - share) / 2d;
+            RelativeLayout.SetXConstraint(layer, Constraint.RelativeToParent(parent => parent.Width * offset));
+            RelativeLayout.SetYConstraint(layer, Constraint.RelativeToParent(parent => parent.Height * offset));
+            RelativeLayout.SetWidthConstraint(layer, Constraint.RelativeToParent(parent => parent.Width * share));
+            RelativeLayout.SetHeightConstraint(layer, Constraint.RelativeToParent(parent => parent.Height * share));
+            ((ICollection<View>)layout.Children).Add(layer);
+        }
+
+        /// <summary>
+        /// Adds the add button's layer at its fixed distance from the layout's bottom-right corner.
+        /// The layer gets no size constraint, so its children decide how large it is.
+        /// </summary>
+        private static void AddButtonLayer(RelativeLayout layout, View layer)
+        {
+            RelativeLayout.SetXConstraint(layer, Constraint.RelativeToParent(parent => parent.Width - AddButtonRightOffset));
+            RelativeLayout.SetYConstraint(layer, Constraint.RelativeToParent(parent => parent.Height - AddButtonBottomOffset));
+            ((ICollection<View>)layout.Children).Add(layer);
         }
     }
 }
